The duplicate-login check in the user dialog trims the typed login, but the row keeps the text exactly as typed, and stored logins are compared untrimmed. A user can therefore be saved as "ivan " and a second one as "ivan", two logins that look identical in any list. The check also fails with an exception when the table still holds a deleted row.

Spaces around a login should count neither in the check nor in what is saved, including logins already stored with such spaces when their user is next confirmed. Deleted users should not disturb the check.

The duplicate check in ubtnOk_Click treats the login in two different ways. The outer condition compares _strLogin with the raw nAMETextBox.Text, while the Where clause compares each stored NAME with the trimmed text. Only the typed side is trimmed, and nothing in these lines changes the text that goes on to the row. In Edit, bs.EndEdit commits the bound values, and the code after it does nothing to NAME. So the login that has been checked and the login that is saved can be two different strings.

A concrete case shows the gap. Suppose the user with RCD 7 is saved with the login "ivan ", including the trailing space. Later someone gives the user with RCD 5 the login "ivan". The present Where clause compares "ivan " with "ivan", finds them unequal, counts 0 rows and lets the dialog close. With both sides trimmed, the comparison is "ivan" with "ivan", the RCD values 7 and 5 differ, and the login is refused with the existing ExistsLogin message. In a table without RCD 7, typing "ivan " for RCD 5 now saves "ivan".

The second weakness is in the same query. AsEnumerable on a DataTable also returns rows whose state is Deleted, and reading user["NAME"] from such a row throws DeletedRowInaccessibleException. Because Count walks the whole sequence, one deleted row anywhere in the table is enough to break the check whenever the login has changed. Whether deleted rows stay in the table while this dialog is open depends on how the surrounding screen saves its deletions, which still has to be checked. The check should not rely on that, so it tests RowState before it reads any column. A deleted user's login then counts as free, which is the natural reading of a deletion.

Trimming only inside the comparison would be the smallest remedy, but it would leave "ivan " in the row and make every other reader of NAME cope with the space. I want the saved value to be the one that was checked, so Edit has to trim as well. I could assign the trimmed text to nAMETextBox in the click handler, but the box is data-bound, and the result would then depend on when the binding writes back to the row. Edit already adjusts the row directly after EndEdit when it handles PASSWD, and NAME can follow that pattern. The assignment happens only when trimming changes something, so an already clean login is not written a second time.

Once the saved value is trimmed, the outer condition has to use the trimmed text too. Take a row loaded with "ivan " whose login nobody touches. The present condition compares "ivan " with "ivan ", sees no change and skips the check. If Edit then trimmed the value to "ivan", it could collide with another "ivan" without any warning. Comparing _strLogin, which keeps the login as it was bound, with the trimmed text makes the two differ, so the check runs. The opposite case is harmless: a login loaded as "ivan" and typed as "ivan " equals _strLogin after trimming, and "ivan" is saved.

This has a visible consequence. If a table already holds both "ivan " and "ivan", confirming the user with the space is refused until one of the two logins is changed, even when only another field was being edited. I accept that, because the alternative is to create an exact duplicate silently. The comparison remains case-sensitive, and spaces inside a login are left alone.

I move the query into a private method, LoginTaken, because the deleted-row test, the trimming and the exclusion by _idUser together make a crowded condition for a click handler. Any replaces the Select and Count pair and stops at the first match. The comment on _strLogin has to say that the trimmed text is compared. The signature of Edit stays as it is, so UCAdmUser, which calls it for both adding and editing a user, needs no change and gets the trimmed login in both cases.

Tests should pin down four cases: "ivan" refused while another row holds "ivan ", "ivan " saved as "ivan", an untouched "ivan " refused when another "ivan" exists, and a changed login accepted while the table contains a deleted row with that same login. A fifth should confirm that a row never conflicts with itself, for example RCD 5 going from "ivan " to "ivan" when no other row holds that login.

@@ -23,8 +23,8 @@
     public class FormEditUser : FormZBase
     {
         /// <summary>
-        /// Login as bound when the form loaded; the duplicate-login check runs only when the box
-        /// text differs from it.
+        /// Login as bound when the form loaded, spaces included; the duplicate-login check runs
+        /// only when the trimmed box text differs from it.
         /// </summary>
         private string _strLogin;
         /// <summary>
@@ -108,8 +108,14 @@
                             ((DataRowView)user.bs.Current)[tp.Key] = tp.Value;
                         }
                         user.bs.EndEdit();
+                        DataRow row = ((DataRowView)user.bs.Current).Row;
+                        // The duplicate check looked at the trimmed login, so that is what is saved.
+                        string login = row["NAME"].ToString();
+                        if (login != login.Trim())
+                        {
+                            row["NAME"] = login.Trim();
+                        }
                         // A password typed in the boxes is stored as FormChgPass stores it; the stored one stays as it is.
-                        DataRow row = ((DataRowView)user.bs.Current).Row;
                         // A new row has no Original version, so any non-empty password is encoded;
                         // an existing row is encoded only when PASSWD differs from its Original
                         // value, and an empty password is left as it is.
@@ -148,19 +154,14 @@
                 nAMETextBox.Focus();
                 return;
             }
-            if (_strLogin != nAMETextBox.Text)
-            {
-                // Counts rows of the whole table holding the trimmed login, skipping the row whose
-                // RCD equals _idUser; editing RCD 5 to "ivan" while RCD 7 holds "ivan" counts 1
-                // and is refused.
-                if (((DataRowView)bs.Current).Row.Table.AsEnumerable().
-                        Where(user => user["NAME"]?.ToString() == nAMETextBox.Text?.Trim() && _idUser != user["RCD"]?.ToString()).
-                        Select(user => 1).Count() > 0)
-                {
-                    MsgBox.Show(AdmResource.ExistsLogin, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    nAMETextBox.Focus();
-                    return;
-                }
+            // An untouched login stored with spaces around it also differs here: Edit will trim it,
+            // and the trimmed form may belong to another user.
+            string login = nAMETextBox.Text.Trim();
+            if (_strLogin != login && LoginTaken(login))
+            {
+                MsgBox.Show(AdmResource.ExistsLogin, Client.Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                nAMETextBox.Focus();
+                return;
             }
             // A user holding the admin role code must have a password; the length is checked
             // without trimming.
@@ -185,6 +186,19 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True when a row other than the edited one holds the trimmed login; editing RCD 5 to
+        /// "ivan" while RCD 7 holds "ivan " is refused. Deleted rows are skipped before any column
+        /// is read, because reading one throws.
+        /// </summary>
+        private bool LoginTaken(string login)
+        {
+            return ((DataRowView)bs.Current).Row.Table.AsEnumerable().Any(user =>
+                user.RowState != DataRowState.Deleted &&
+                user["NAME"].ToString().Trim() == login &&
+                user["RCD"].ToString() != _idUser);
         }
 
         /// <summary>
